Linking a CDS declaration to a job always writes a new link row, even when that declaration is already linked to one of the job's live status rows for the same task. Submitting the same declaration again therefore leaves duplicate links, and can also claim or create another status row for nothing. A repeat should keep the existing link and status row, and only refresh that status row's modified-by, modified-on and row version, as reuse does today. First-time links, and links to other jobs, must behave as they do now.

The method is named as a create-or-update, but the link half only ever creates. Once a status row has been chosen, the code builds a JobTaskStatusCdsDeclarationPoco with a fresh comb GUID and inserts it. That happens in the branch where status rows already exist and again in the branch where there are none. In neither place does anything ask whether this cdsDeclarationId is already tied to one of the job's status rows.

The choice of status row has the same blind spot. When there are fetched rows, the decision is left entirely to GetJobTaskStatusToUseForAnyDeclarationType, which receives the database and the rows but not the declaration's ID. It therefore cannot prefer the row that already carries this particular declaration. Judging by its name and the way its null result is treated, it probably looks for a row that is free to be claimed by some declaration, though I still have to check that in its body.

Take a job with one live status row S1 at RowVersion 3, already linked to declaration D, and submit D again. If the helper returns null because S1 is taken, the present lines insert a second status row S2 and link D to it, so one declaration now accounts for two statuses. If the helper returns S1 instead, S1 goes to RowVersion 4 and a second link row between the same S1 and D is written. Either outcome is wrong, so the defect does not depend on how the helper decides.

With the new lines the same input finds that D already points at S1. S1 is chosen ahead of anything the helper might say, its ModifiedBy and ModifiedOn are set, RowVersion goes from 3 to 4, and no link row is inserted. The job still has one status row and one link for D, which is what a repeated submission should leave behind.

Now take a declaration E that has never been linked, with a free S1 at RowVersion 3 that the helper returns. The lookup for E's links comes back empty, so no linked row is found and the helper is consulted just as it is today. S1 goes to RowVersion 4 and one link from E to S1 is inserted, the same result as under the present lines. The only difference on this path is one additional read.

For the lookup I fetch the link rows by declaration ID and match them in memory against jobTaskStatusToUse. Those rows are already narrowed to this job's live statuses for the task, so matching against them gives the right scope for free. A declaration linked to a status of another job does not match, and it still gets its own link here. A link that points at a status row outside the fetched set, for instance one marked deleted, does not match either, so the declaration can be linked afresh.

I considered a join from the link table to the status table in SQL instead. That would mean repeating the header, deletion and task key conditions in a second statement, and keeping two copies in agreement. It would also mean spelling out the link table's name. Handing PetaPoco only a where clause lets it supply the select list and table from the same mapping that Insert already relies on for this type. A declaration should have only a handful of links, so filtering them in memory costs little.

That shortcut rests on two things worth confirming. Automatic select generation is on by default in PetaPoco, and it has to stay on for the database objects passed in here. The column name in the condition, CdsDeclarationID, is inferred from the poco's CdsDeclarationId property and the way ID columns tend to be spelled, so it still has to be checked against the schema before this goes out.

Another option is to return early as soon as a link is found and write nothing at all. I prefer to let the linked row flow into the existing update path. The method promises an update as well as a create, and a repeat submission is a user action that today leaves an audit trace whenever a row is reused. Using the null-coalescing operator to put the linked row ahead of the helper's answer gives that behaviour without a second copy of the audit assignments. The comment above those assignments needs to say that both kinds of row pass through them.

Skipping the link insert needs a condition in the first branch, and that is a good moment to stop keeping two copies of the link construction. Both branches build the same poco, write the same trace message and call Insert, differing only in which status row supplies the ID. I move that into one private method taking the database, the declaration ID and the status row ID. The first branch calls it only when no linked row was found, while the second always calls it. The trace text stays as it is, and the status row is still written before the link that refers to it.

The branch with no fetched rows needs no lookup. If the job has no live status row for the task, there is nothing in scope for the declaration to be linked to, so a new status and a new link are the right outcome. Leaving the read out there also keeps the very first link on a job at the same set of database calls as now. The caller in the same class passes the database, the header, the type, the declaration and the credential, and the signature does not change, so that call needs no attention.

Some limits remain, and I accept them. If duplicates were written earlier and D is linked to two live rows, FirstOrDefault takes whichever comes first in the fetched list and refreshes only that one; nothing is cleaned up, since removing stored links is a separate decision. Two simultaneous submissions of the same declaration can both read before either writes and still produce two links. Only a uniqueness rule in the database could rule that out, and that belongs with the schema.

Tests should pin the repeat case first: link D twice to one job and assert a single link row for D, a single status row, and a RowVersion one higher after the second call. A second test should link D to two different jobs and expect a link on each, which guards the scoping. A third should link D, mark its status row deleted, link D again, and expect a new live status with its own link. Finally, linking two different declarations to one job should still give each its own link, so that the new check cannot swallow a legitimate first link.

@@ -1,9 +1,10 @@
 /*
  * Links a CDS declaration to a job header through a job task status row, reusing an existing
  * status row when one is available and inserting a new one otherwise. The job type gives a task
- * key, which loads the task and filters the non-deleted status rows for this header. A helper
+ * key, which loads the task and filters the non-deleted status rows for this header. A row the
+ * declaration is already linked to is refreshed and its link is left alone. Failing that, a helper
  * picks which existing row to reuse, and when it returns none, or no rows exist at all, a new
- * status row is built and inserted. Either way, a fresh link row pointing at the chosen status
+ * status row is built and inserted. In those cases a fresh link row pointing at the chosen status
  * row's ID is then inserted, all through the passed-in database.
  */
 using System;
@@ -20,6 +21,8 @@
     {
         /// <summary>
         ///     Creates the or update job task status CDS declaration record.
+        ///     A declaration that is already linked to a live status row of this job and task keeps
+        ///     that link, and only the audit fields of the status row are refreshed.
         /// </summary>
         /// <param name="database">The database.</param>
         /// <param name="jobHeaderId">The job header identifier.</param>
@@ -54,17 +57,30 @@
 
             if (jobTaskStatusToUse.Any())
             {
-                // A null result means no fetched row was chosen for reuse and sends control to the
-                // insert branch.
-                var jobTaskStatusToUpdate = GetJobTaskStatusToUseForAnyDeclarationType(database, jobTaskStatusToUse);
+                // Every link of this declaration, whichever job it belongs to. PetaPoco adds the
+                // select list and the table from the poco mapping.
+                var existingLinks = database.Fetch<JobTaskStatusCdsDeclarationPoco>(
+                    Sql.Builder.Where("[CdsDeclarationID] = @0", cdsDeclarationId));
+
+                // The fetched status rows are already limited to this header and task, so a link to
+                // another job, or to a deleted status row, does not match here.
+                var linkedJobTaskStatus = jobTaskStatusToUse.FirstOrDefault(
+                    status => existingLinks.Any(link => link.JobTaskStatusId == status.JobTaskStatusId));
+
+                // The row already linked to the declaration wins over any other available row. A null
+                // result means no fetched row was chosen for reuse and sends control to the insert
+                // branch.
+                var jobTaskStatusToUpdate = linkedJobTaskStatus
+                                            ?? GetJobTaskStatusToUseForAnyDeclarationType(database, jobTaskStatusToUse);
 
                 if (jobTaskStatusToUpdate != null)
                 {
                     m_Logger.Trace(x => x.Message("Found an available JobTaskStatus record linked with a JobTask key [{0}]",
                                                   jobTask.TaskKey));
 
-                    // Reusing a row only touches its audit fields and bumps RowVersion by one, for
-                    // example 3 becomes 4, before the update is written.
+                    // Reusing a row, whether already linked to the declaration or not, only touches
+                    // its audit fields and bumps RowVersion by one, for example 3 becomes 4, before
+                    // the update is written.
                     jobTaskStatusToUpdate.ModifiedBy = userCredential.UserId;
                     jobTaskStatusToUpdate.ModifiedOn = DateTime.Now;
                     jobTaskStatusToUpdate.RowVersion++;
@@ -92,20 +108,13 @@
                     database.Insert(jobTaskStatusToUpdate);
                 }
 
-                // The link row gets its own comb GUID and uses the ID of whichever status row was
-                // updated or inserted just above.
-                var jobTaskStatusCdsDeclaration = new JobTaskStatusCdsDeclarationPoco
-                    {
-                        JobTaskStatusCdsDeclarationId = GuidComb.NewComb(),
-                        CdsDeclarationId = cdsDeclarationId,
-                        JobTaskStatusId = jobTaskStatusToUpdate.JobTaskStatusId
-                    };
-
-                m_Logger.Trace(
-                    x => x.Message("Creating new JobTaskStatusCdsDeclaration record with ID [{0}]",
-                                   jobTaskStatusCdsDeclaration.JobTaskStatusCdsDeclarationId));
-
-                database.Insert(jobTaskStatusCdsDeclaration);
+                // An existing link already points at the status row updated above; otherwise the link
+                // uses the ID of whichever status row was updated or inserted.
+                if (linkedJobTaskStatus == null)
+                {
+                    CreateJobTaskStatusCdsDeclarationLink(database, cdsDeclarationId,
+                                                          jobTaskStatusToUpdate.JobTaskStatusId);
+                }
             }
             else
             {
@@ -120,17 +129,35 @@
                 // The status row is inserted before the link row that refers to its ID.
                 database.Insert(jobTaskStatusToInsert);
 
-                var jobTaskStatusCdsDeclaration = new JobTaskStatusCdsDeclarationPoco
-                    {
-                        JobTaskStatusCdsDeclarationId = GuidComb.NewComb(),
-                        CdsDeclarationId = cdsDeclarationId,
-                        JobTaskStatusId = jobTaskStatusToInsert.JobTaskStatusId
-                    };
+                // Without a live status row there is no earlier link to keep, so one is always created.
+                CreateJobTaskStatusCdsDeclarationLink(database, cdsDeclarationId,
+                                                      jobTaskStatusToInsert.JobTaskStatusId);
+            }
+        }
 
-                m_Logger.Trace(x => x.Message("Creating new JobTaskStatusCdsDeclaration record with ID [{0}]", jobTaskStatusCdsDeclaration.JobTaskStatusCdsDeclarationId));
+        /// <summary>
+        ///     Creates the link between a CDS declaration and a job task status record.
+        /// </summary>
+        /// <param name="database">The database.</param>
+        /// <param name="cdsDeclarationId">The CDS declaration identifier.</param>
+        /// <param name="jobTaskStatusId">The job task status identifier.</param>
+        private void CreateJobTaskStatusCdsDeclarationLink(IDatabase database,
+                                                           Guid cdsDeclarationId,
+                                                           Guid jobTaskStatusId)
+        {
+            // The link row gets its own comb GUID.
+            var jobTaskStatusCdsDeclaration = new JobTaskStatusCdsDeclarationPoco
+                {
+                    JobTaskStatusCdsDeclarationId = GuidComb.NewComb(),
+                    CdsDeclarationId = cdsDeclarationId,
+                    JobTaskStatusId = jobTaskStatusId
+                };
 
-                database.Insert(jobTaskStatusCdsDeclaration);
-            }
+            m_Logger.Trace(
+                x => x.Message("Creating new JobTaskStatusCdsDeclaration record with ID [{0}]",
+                               jobTaskStatusCdsDeclaration.JobTaskStatusCdsDeclarationId));
+
+            database.Insert(jobTaskStatusCdsDeclaration);
         }
     }
 }
